The update step in UnderwaterManager repeats itself heavily. Starting or stopping a list of sound objects is written out as a separate loop for every list in every branch, and putting the scene's natural fog back is spelled out twice. The pass that silences other cameras' sounds also has a check for an empty list that an earlier check already covers. This makes the above/under switch hard to read and easy to change in one branch only. Please simplify it so each of these operations is expressed once, with sounds, their order and fog behaving exactly as today.

The sound switch is a simple idea buried in a lot of text. When the camera goes under, the code stops globalSoundAbove, plays globalSoundUnder, stops the camera's own soundAbove and plays its soundUnder. When it comes up, the same four lists are visited with the opposite verbs. Each visit is a three-line loop, so each direction costs twelve lines to say four things, and the only words that matter are the list name and Play or Stop at the end of the middle line.

That shape invites mistakes. The eight loops differ in the index letter, in the list and in the final call, and a wrong verb in one of them would be easy to miss on review. If someone later wants to change how a sound is started, there are four places to find in the switch alone, and stopping has four more there plus two in the branch that runs when no listed camera matches.

Fog has a smaller version of the same problem. The three assignments that restore naturalFogColor, naturalFogDensity and naturalFogEnabled appear once in the above-water path and again in the no-match path. They belong together: restoring the colour but not the density would leave a visibly wrong scene. The underwater fog values are assigned directly after the under switch, and I leave those alone because I see no second copy worth merging them with.

The plan is three small private methods: PlayAll and StopAll, each taking a GameObject array, and RestoreNaturalFog, taking nothing. The loops become one call per list, so each direction reads as four lines that can be compared at a glance. Private is the right visibility, since nothing outside the class needs these names, and a derived class, if there is one, can still use the same names for its own methods.

I considered going further with a single method that takes the lists to silence and the lists to start, and calling it with the arguments swapped. The present code argues against it. Going under, it stops before it plays; coming up, it plays globalSoundAbove before it stops globalSoundUnder, and does the same with the camera's own pair. One shared order would have to reverse one of those directions.

That order can be heard. Suppose one object sits in both globalSoundAbove and globalSoundUnder. Coming up, it gets Play and then Stop, so it ends silent; going under, it gets Stop and then Play, so it ends playing. With separate PlayAll and StopAll calls in the same sequence as the loops, both results stay as they are. Whether such a setup is sensible is another question, and a tidy-up should not answer it by accident.

The other simplification is in the pass over cameras that are not current. For each sound at index t it stops the sound if the current camera's list has Length<=t or holds a different object at that index. It then asks separately whether that list's Length is 0 and stops the sound again. Since t starts at 0 and only grows, a length of 0 always satisfies Length<=t, so the second question can never catch anything the first one missed.

Take a current camera whose soundAbove is empty and another listed camera with one sound there. At t equal to 0 the present lines evaluate 0<=0, which is true, and call Stop; then 0==0 is true as well and Stop is called a second time on the same source. In the new form the first check alone calls Stop. The source is stopped either way, because stopping one that is already stopped does nothing further.

Now take a current list of [A] and another camera's list of [A, B]. At t equal to 0 the length test 1<=0 is false and the objects match, so A is left playing; the emptiness test 1==0 is false too. At t equal to 1 the test 1<=1 is true and B is stopped. The outcome is the same without the emptiness test. The separate test on camFound has to stay, because a missing match must stop sounds even where the lists agree, and the comment above it says so. The soundUnder loop follows the same logic and gets the same treatment.

Failure cases should not move either. An object without an AudioSource still fails at the same element, after the same earlier calls, because the helpers walk the array from the front just as the loops do. A null global list is still kept out of the switch by the condition that guards it. In the no-match branch there is no such guard, and a null list there still throws once the fog has been restored. I am not adding null checks to the helpers, since that would quietly change what a badly set up scene does.

No other code has to change. The playing flags are still set just before the sounds are switched, and oldCam is still recorded at the end of the frame. The helpers go after that point, at the end of the class, each with a short comment in the style already used here. The extra method calls are trivial next to the component lookups, which happen just as often in the switch as they do now.

A test worth having would put a listed camera below and then above the water level and check which sources play after each crossing, including one object shared between the two global lists to pin the order. A second would give the current camera an empty list and check that another camera's sounds stop, and a third would use [A] against [A, B] and expect only B to be silenced. A last one would activate an unlisted camera and check that the natural fog values return and that both global lists are silent.

@@ -82,18 +82,10 @@
 					if (globalSoundAbove != null && globalSoundUnder != null && !isUnderPlaying && !isAbove) {
 						isUnderPlaying = true;
 						isAbovePlaying = false;
-						for (int a = 0; a < globalSoundAbove.Length; a++) {
-							globalSoundAbove [a].GetComponent<AudioSource> ().Stop ();
-						}
-						for (int r = 0; r < globalSoundUnder.Length; r++) {
-							globalSoundUnder [r].GetComponent<AudioSource> ().Play ();
-						}
-						for (int t = 0; t < includedCameras[c].soundAbove.Length; t++) {
-							includedCameras[c].soundAbove[t].GetComponent<AudioSource>().Stop ();
-						}
-						for (int t = 0; t < includedCameras[c].soundUnder.Length; t++) {
-							includedCameras[c].soundUnder[t].GetComponent<AudioSource>().Play ();
-						}
+						StopAll (globalSoundAbove);
+						PlayAll (globalSoundUnder);
+						StopAll (includedCameras[c].soundAbove);
+						PlayAll (includedCameras[c].soundUnder);
 					}
 					RenderSettings.fogColor = waterFogColor;
 					RenderSettings.fogDensity = waterFogDensity;
@@ -106,22 +98,12 @@
 					if (globalSoundAbove != null && globalSoundUnder != null && isAbove && !isAbovePlaying) {
 						isAbovePlaying = true;
 						isUnderPlaying = false;
-						for (int a = 0; a < globalSoundAbove.Length; a++) {
-							globalSoundAbove [a].GetComponent<AudioSource> ().Play ();
-						}
-						for (int r = 0; r < globalSoundUnder.Length; r++) {
-							globalSoundUnder [r].GetComponent<AudioSource> ().Stop ();
-						}
-						for (int t = 0; t < includedCameras[c].soundAbove.Length; t++) {
-							includedCameras[c].soundAbove[t].GetComponent<AudioSource>().Play ();
-						}
-						for (int t = 0; t < includedCameras[c].soundUnder.Length; t++) {
-							includedCameras[c].soundUnder[t].GetComponent<AudioSource>().Stop ();
-						}
+						PlayAll (globalSoundAbove);
+						StopAll (globalSoundUnder);
+						PlayAll (includedCameras[c].soundAbove);
+						StopAll (includedCameras[c].soundUnder);
 					}
-					RenderSettings.fogColor = naturalFogColor;
-					RenderSettings.fogDensity = naturalFogDensity;
-					RenderSettings.fog = naturalFogEnabled;
+					RestoreNaturalFog ();
 
 				}
 			
@@ -132,10 +114,6 @@
 				for (int t = 0; t < includedCameras[c].soundAbove.Length; t++) {
 					checkSound=includedCameras[c].soundAbove[t];
 					if(includedCameras[currentCam].soundAbove.Length<=t || checkSound!=includedCameras[currentCam].soundAbove[t]){ 
-						includedCameras[c].soundAbove[t].GetComponent<AudioSource>().Stop ();
-
-					}
-					if(includedCameras[currentCam].soundAbove.Length==0){
 						includedCameras[c].soundAbove[t].GetComponent<AudioSource>().Stop ();
 					}
 					// With no matched camera every listed camera takes this branch, so all their
@@ -149,9 +127,6 @@
 					if(includedCameras[currentCam].soundUnder.Length<=t || checkSound!=includedCameras[currentCam].soundUnder[t]){ 
 						includedCameras[c].soundUnder[t].GetComponent<AudioSource>().Stop ();
 					}
-					if(includedCameras[currentCam].soundUnder.Length==0){
-						includedCameras[c].soundUnder[t].GetComponent<AudioSource>().Stop ();
-					}
 					if(!camFound){
 						includedCameras[c].soundUnder[t].GetComponent<AudioSource>().Stop ();
 					}
@@ -160,20 +135,35 @@
 
 		}
 		if (!camFound) {
-			RenderSettings.fogColor = naturalFogColor;
-			RenderSettings.fogDensity = naturalFogDensity;
-			RenderSettings.fog = naturalFogEnabled;
-			for (int a = 0; a < globalSoundAbove.Length; a++) {
-				globalSoundAbove [a].GetComponent<AudioSource> ().Stop ();
-			}
-			for (int r = 0; r < globalSoundUnder.Length; r++) {
-				globalSoundUnder [r].GetComponent<AudioSource> ().Stop ();
-			}
+			RestoreNaturalFog ();
+			StopAll (globalSoundAbove);
+			StopAll (globalSoundUnder);
 		}
 
 		// Kept for the next frame's camera-change check.
 		oldCam = cam;
 	}
 
+	// Starts every sound object in the list, in order.
+	private void PlayAll (GameObject[] sounds) {
+		for (int i = 0; i < sounds.Length; i++) {
+			sounds [i].GetComponent<AudioSource> ().Play ();
+		}
+	}
+
+	// Stops every sound object in the list, in order.
+	private void StopAll (GameObject[] sounds) {
+		for (int i = 0; i < sounds.Length; i++) {
+			sounds [i].GetComponent<AudioSource> ().Stop ();
+		}
+	}
+
+	// Puts back the scene's own fog as captured in Awake.
+	private void RestoreNaturalFog () {
+		RenderSettings.fogColor = naturalFogColor;
+		RenderSettings.fogDensity = naturalFogDensity;
+		RenderSettings.fog = naturalFogEnabled;
+	}
+
 
 }
